Code that opens the explorer dialog can state the mode, container types, file name, template or phase plan pattern when it creates the arguments, but not the folder to start in or the criterion. Both have to be assigned separately afterwards, which is easy to forget because no constructor mentions them. Let callers optionally give a criterion and a start folder, in that order after the save type, wherever they already pass a mode and a visible type. Creating the arguments with no parameters stays as it is, and existing calls must keep compiling and give the same values.

ExplorerArgs carries everything the explorer dialog needs to know before it opens. Each constructor that takes parameters stores the mode, the visible type and the save type, and three of them add something of their own: a file name, a template with its parameters and modules, or a pattern with a driving side. Folder and Criterion are plain settable properties, and the comment at the top of the file says outright that no constructor sets them.

The consequence shows at the call sites. SpeedTrailerViewModel and DayPlanControl each build the arguments and then assign Folder in a separate statement. ExplorerViewModel reads that value to decide where to browse first. If the extra statement is missing, nothing complains: Folder is an int, so it stays 0, and the dialog probably opens at some general starting point instead of where the user was working.

An object initializer already allows the assignment within the same expression, so this is not something that is impossible today. The weakness is that the signatures say nothing about it. Someone who reads the constructors learns about the save type, which is optional, and learns nothing about the start folder or the criterion, which are just as optional and matter just as much to how the dialog behaves.

I want both values as optional parameters at the end of the four constructors that take parameters. The default for folder is 0 and the default for criterion is null, because those are exactly the values the two properties hold when nobody assigns them. That makes the new parameters neutral for every caller that leaves them out.

The alternative is a further set of overloads that take a folder. With four parameterised constructors that doubles the count, and the criterion would double it again. Trailing optional parameters are also the pattern that saveType already follows here, so the extension looks like the rest of the class.

The order of the two deserves a thought. With folder directly after saveType, the shortest constructor would accept an int in fourth position, and the pattern constructor has a DrivingSide there. If Pattern is an enum, as is probable, a call with literal zeros in third and fourth position could then quietly move from the pattern constructor to the short one. Putting the criterion first avoids this, since a literal 0 does not convert to a delegate. Callers who only want a folder write it as a named argument, which reads better than a bare number anyway.

Five shared values are too many to assign four times over. So the shortest constructor becomes the one place that stores mode, visible type, save type, criterion and folder, and the other three delegate to it and then set only what is theirs. The values stored are the same ones as before. The file name constructor still turns a blank name into string.Empty, and the pattern constructor still sets FilterPhasePlan to true before storing the pattern and the driving side.

A concrete case: ExplorerWindowMode.Open, ContainerType.Message and ContainerType.Unknown, which is how one existing test builds its arguments. Under the present lines this gives Mode Open, VisibleType Message, SaveType Unknown, Folder 0 and Criterion null. Under the new lines it resolves to the same constructor with both defaults filled in, and all five values are identical.

Now take Open and ContainerType.Graphic with folder: 100. Today that does not compile, because no constructor has a parameter of that name; the caller has to construct first and then set Folder to 100. With the new signature it gives Folder 100, SaveType Unknown and Criterion null in one expression. Only the short constructor fits that call, since each of the others requires a further argument such as fileName or template, so there is no ambiguity.

The pattern constructor is where a reader might misjudge the criterion. It already restricts phase plans through FilterPhasePlan, and ExplorerViewModel compares pattern and driving side when that flag is set. A criterion passed there is stored beside the filter and leaves the flag at true. I want the comment on that constructor to say so, because one could otherwise assume that a custom condition takes over. How the view model applies Criterion still has to be checked; it is probably a further test on each container, and this change does not alter it in any case.

The parameterless constructor stays without parameters. Giving it an optional folder would look consistent, but a constructor with only optional parameters is not a true parameterless one for reflection-based creation, and I see no reason to risk that. Anyone who wants Browse mode with a folder can pass the mode and visible type explicitly. Folder and Criterion also keep their setters, so the callers that assign them later go on working and can move over whenever it suits. The comment at the top needs correcting, since its statement about the folder and the criterion no longer holds; the remark about the Selected properties and the SVG path does.

Tests should pin down three things. Each of the four constructors, called without the new arguments, leaves Folder at 0 and Criterion null while keeping its own values. Each of them, called with folder: 100 and a delegate, exposes that number and that same delegate instance. And the delegation loses nothing: a blank file name still ends up as string.Empty, and the pattern constructor with a criterion still reports FilterPhasePlan as true. A save type other than Unknown belongs in one of these cases for every delegating constructor, because a value dropped on the way to the shared constructor would otherwise be hidden by the default.

@@ -1,8 +1,9 @@
 /*
  * Parameter object for the explorer dialog. Every constructor sets a window mode and a visible
  * container type. Some overloads add a file name, a VMS template with multi-parameters and
- * modules, or a PTSS pattern with a driving side. No constructor sets the Selected properties, the
- * folder, the criterion or the SVG path.
+ * modules, or a PTSS pattern with a driving side. Every constructor that takes parameters also
+ * accepts an optional criterion and an optional start folder. No constructor sets the Selected
+ * properties or the SVG path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,28 +29,43 @@
     }
 
     /// <summary>
+    /// Stores the values that all overloads below share; they delegate to this constructor.
     /// If saveType is omitted, SaveType becomes ContainerType.Unknown. The same default applies in
     /// every overload below.
+    /// </summary>
+    /// <param name="mode">Mode the explorer window opens in.</param>
+    /// <param name="visibleType">Container type or types to show.</param>
+    /// <param name="saveType">Container type to save as.</param>
+    /// <param name="criterion">Additional condition for containers, or null for none.</param>
+    /// <param name="folder">
+    /// Id of the folder to start in. The default 0 is the value Folder has when it is never set.
+    /// </param>
+    public ExplorerArgs(
+        ExplorerWindowMode mode,
+        ContainerType visibleType,
+        ContainerType saveType = ContainerType.Unknown,
+        Func<ContainerBase, bool> criterion = null,
+        int folder = 0)
+    {
+        Mode = mode;
+        VisibleType = visibleType;
+        SaveType = saveType;
+        Criterion = criterion;
+        Folder = folder;
+    }
+
+    /// <summary>
+    /// Adds a file name. The optional criterion and folder mean the same as in the overload above.
     /// </summary>
     public ExplorerArgs(
         ExplorerWindowMode mode,
         ContainerType visibleType,
-        ContainerType saveType = ContainerType.Unknown)
+        string fileName,
+        ContainerType saveType = ContainerType.Unknown,
+        Func<ContainerBase, bool> criterion = null,
+        int folder = 0)
+        : this(mode, visibleType, saveType, criterion, folder)
     {
-        Mode = mode;
-        VisibleType = visibleType;
-        SaveType = saveType;
-    }
-
-    public ExplorerArgs(
-        ExplorerWindowMode mode,
-        ContainerType visibleType,
-        string fileName,
-        ContainerType saveType = ContainerType.Unknown)
-    {
-        Mode = mode;
-        VisibleType = visibleType;
-        SaveType = saveType;
         // Null, empty or whitespace-only names are stored as string.Empty, so this overload never
         // leaves FileName null. Every other constructor leaves it null.
         FileName = string.IsNullOrWhiteSpace(fileName) ? string.Empty : fileName;
@@ -61,26 +77,30 @@
         VmsTemplate template,
         MultiParameters multiParameters,
         List<Module> modules,
-        ContainerType saveType = ContainerType.Unknown)
+        ContainerType saveType = ContainerType.Unknown,
+        Func<ContainerBase, bool> criterion = null,
+        int folder = 0)
+        : this(mode, visibleType, saveType, criterion, folder)
     {
-        Mode = mode;
-        VisibleType = visibleType;
-        SaveType = saveType;
         Template = template;
         MultiParameters = multiParameters;
         Modules = modules;
     }
 
+    /// <summary>
+    /// Adds a filter for phase plans by PTSS pattern and driving side. A criterion given here is
+    /// stored in addition to that filter and does not switch it off.
+    /// </summary>
     public ExplorerArgs(
         ExplorerWindowMode mode,
         ContainerType visibleType,
         Pattern ptssPattern,
         DrivingSide drivingSide,
-        ContainerType saveType = ContainerType.Unknown)
+        ContainerType saveType = ContainerType.Unknown,
+        Func<ContainerBase, bool> criterion = null,
+        int folder = 0)
+        : this(mode, visibleType, saveType, criterion, folder)
     {
-        Mode = mode;
-        VisibleType = visibleType;
-        SaveType = saveType;
         // This is the only constructor that sets FilterPhasePlan to true; every other overload
         // leaves it false.
         FilterPhasePlan = true;
@@ -108,6 +128,10 @@
 
     public string FileName { get; set; }
 
+    /// <summary>
+    /// Id of the folder to start in. Can be given on construction or assigned before the dialog
+    /// is opened; 0 if neither is done.
+    /// </summary>
     public int Folder { get; set; }
 
     public IEnumerable<ContainerBase> SelectedFiles { get; set; }
@@ -117,6 +141,10 @@
     public string SelectedFileName { get; set; }
     public int SelectedId { get; set; }
 
+    /// <summary>
+    /// Additional condition for containers. Can be given on construction or assigned before the
+    /// dialog is opened; null if neither is done.
+    /// </summary>
     public Func<ContainerBase, bool> Criterion { get; set; }
 
     public string SvgPath { get; set; }
